The hardware check can call a PC under-equipped when it meets the minimum. It compares the memory Windows reports as physical memory, which can leave out what the hardware reserves, so a PC with 4 GB installed may fail the 4 GB requirement. A failing video memory query also makes the answer false, although video memory is only traced.

Judge RAM by installed memory, falling back to the Windows figure when that is higher. Warnings and trace should use the judged figure, with the Windows figure traced beside it. Only core count and RAM should decide the result.

CheckProcessorCountAndTotalRAM returns false when CoreCount is below 4 or Capacity is below 4. Its callers store the returned value in IsSystemWithGoodConfiguration, both in the application manager and in the project wizards. A wrong false therefore labels a good PC as a poor one, and two separate weaknesses in this method can produce it.

The first weakness is the memory figure. Capacity comes from TotalPhysicalMemory of Win32_ComputerSystem, converted to GB and rounded to two decimals. That property is not the size of the installed modules: firmware and integrated graphics can reserve part of the memory, and the property can then be lower than what is fitted. The comparison against 4 has no tolerance beyond the rounding, so a PC with exactly 4 GB installed is the one most likely to be misjudged.

Take a PC with two modules of 2147483648 bytes each, where Windows reports 4181721088 bytes. The present code divides the reported number by 1024 three times and rounds it to 3.89. Since 3.89 is less than 4, the method returns false whatever the core count is. The user is told that the PC lacks memory which is actually fitted.

The second weakness is the video memory query. The doc comment says that video memory does not affect the result, but the loop over Win32_VideoController runs inside the same try block as everything else. If that query throws, the bare catch returns false. On a PC with 8 cores and 16 GB, a broken video query alone turns the answer from true to false, before the comparison is reached and without any trace of the reason.

There is a smaller case of the same kind at the top of the method. It reads Environment.ProcessorCount into procCount, then queries Win32_ComputerSystem for NumberOfProcessors and keeps that in a variable local to the loop body. The comparison uses neither value. The query only adds one more step that can end in the catch block, so I drop it together with procCount instead of protecting it.

For memory I want the sum of Capacity over the Win32_PhysicalMemory instances, because those describe the modules themselves. In the example the sum is 4294967296 bytes, which converts to exactly 4. The condition Capacity < 4 is then false, and with 4 or more cores the method returns true. The threshold itself stays at 4.

Lowering the threshold to something like 3.5 would be shorter, but I reject it. The amount that hardware reserves varies between machines, so any tolerance would be a guess: too small for some PCs with 4 GB, and generous to others that really have less. It would also leave a figure such as 3.89 in the trace for a PC with 4 GB installed. Measuring the right quantity keeps the documented 4 GB minimum meaningful.

I do not want to rely on the module list alone either. Some virtual machines may return no Win32_PhysicalMemory instances, or describe the memory differently from what the guest has. So Capacity becomes the larger of the Windows figure and the module sum. With no modules listed the sum is 0 and the Windows figure decides, as it does today. Because the result is never below the Windows figure, the memory part of the check cannot start rejecting a PC that it accepts now.

The module query is an extra source of information, so its failure must not decide the answer. ReadInstalledMemoryInGB catches the exception, writes it with VETraceHelper.WriteException and returns whatever it has summed so far. A partial sum is harmless because of Math.Max. A module whose Capacity is null adds 0, since Convert.ToDouble returns 0 for a null object.

Video memory gets the same treatment in ReadVideoMemoryInGB. It still rounds each adapter's AdapterRAM to two decimals and adds the results, so the traced number is unchanged when the query works. When the query throws, the exception is traced, the total holds only the adapters already read, and the method goes on to the comparison. For the PC with 8 cores and 16 GB the answer is then true, because only the core count and the memory are compared.

I keep the outer catch as it is for the two queries that matter. If the core count or TotalPhysicalMemory cannot be read, the method still returns false, because there is no basis for calling the configuration good. The doc comment currently says that any failing WMI query returns false, which stops being true, so it has to name which failures still do so. It should also say that RAM means the larger of the two figures.

Capacity keeps its name, so the condition after the trace needs no change. The RAM text in the message box is probably formatted from the same variable, in which case a PC with too little memory is now shown its installed size. For instance, 2 GB of modules with 1.9 reported by Windows gives 2, which is still below 4 and still returns false. The trace would lose the Windows figure if it printed only Capacity, so I add that figure as a separate value between the total RAM and the video memory.

Three places now convert bytes to GB, so the division and the rounding move into BytesToGB, with the comment that explains them. The arithmetic is the same, so 8589934592 bytes still gives 8. The method signature stays as it is, and the calls that pass a message box and store the bool keep compiling without any change.

A test should pin down the decision with controlled WMI values, which probably needs some way to substitute the queries, since the method creates its searchers directly. The useful cases are 4 GB of modules with 3.89 reported, which must pass with 4 cores, and 2 GB in both sources, which must fail. An empty module list with 8 GB reported must pass, and so must a throwing video query on an otherwise good PC. A throwing processor query must still return false.

@@ -34,24 +34,18 @@
         }
 
         /// <summary>
-        /// Queries WMI for the total core count, physical memory and video memory, traces all
-        /// three, and returns false when there are fewer than 4 cores or less than 4 GB of RAM;
-        /// video memory is traced and does not affect the result. For example, 2 cores with 16 GB
-        /// return false with only the core text set. Any exception, such as a failing WMI query,
-        /// also returns false.
+        /// Queries WMI for the total core count, physical memory and video memory, traces them,
+        /// and returns false when there are fewer than 4 cores or less than 4 GB of RAM. RAM is
+        /// the larger of the installed memory and the memory reported by Windows. For example,
+        /// 2 cores with 16 GB return false with only the core text set. Video memory is only
+        /// traced: neither its size nor a failure to read it affects the result. A failure to
+        /// read the installed memory leaves the figure reported by Windows to decide. Any other
+        /// exception, such as a failing processor query, returns false.
         /// </summary>
         public static bool CheckProcessorCountAndTotalRAM(CustomMessageBox cMsgBox)
         {
             try
             {
-                int procCount = Environment.ProcessorCount;
-                using (var searcherSystem = new ManagementObjectSearcher("Select * from Win32_ComputerSystem"))
-                using (var systemResults = searcherSystem.Get())
-                foreach (var item in systemResults)
-                {
-                    int ProcessorCount = Convert.ToInt16(item["NumberOfProcessors"]);
-                }
-
                 int CoreCount = 0;
                 using (var searcherCPU = new ManagementObjectSearcher("Select * from Win32_Processor"))
                 using (var cpuResults = searcherCPU.Get())
@@ -62,28 +56,23 @@
                     CoreCount += int.Parse(item["NumberOfCores"].ToString());
                 }
 
-                double Capacity = 0;
+                double UsableCapacity = 0;
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_ComputerSystem"))
                 using (var memoryResults = searcher.Get())
                 foreach (ManagementObject WniPART in memoryResults)
                 {
                     double bytes = Convert.ToDouble(WniPART["TotalPhysicalMemory"]);
-                    // Bytes are divided by 1024 three times and rounded to two decimals, so
-                    // 8589934592 bytes gives 8.
-                    Capacity = Math.Round(bytes / 1024 / 1024 / 1024, 2);
+                    UsableCapacity = BytesToGB(bytes);
                 }
 
-                double GPUCapacity = 0;
-                using (ManagementObjectSearcher searcherGPU = new ManagementObjectSearcher("select * from Win32_VideoController"))
-                using (var gpuResults = searcherGPU.Get())
-                foreach (ManagementObject WniPART in gpuResults)
-                {
-                    double bytes = Convert.ToDouble(WniPART["AdapterRAM"]);
-                    // Adapter memory is added up across every video controller.
-                    GPUCapacity += Math.Round(bytes / 1024 / 1024 / 1024, 2);
-                }
+                // TotalPhysicalMemory can leave out memory reserved by the hardware, so a PC with
+                // 4 GB installed may report 3.89. The module list can be empty, for example on a
+                // virtual machine, and then the figure reported by Windows is used.
+                double Capacity = Math.Max(UsableCapacity, ReadInstalledMemoryInGB());
 
-                VETraceHelper.Write(string.Format("Number of Cores : {0} , Total Ram(in GB) : {1} , Total GPU Ram(in GB) : {2} \n", CoreCount.ToString(), Capacity.ToString(), GPUCapacity.ToString()));
+                double GPUCapacity = ReadVideoMemoryInGB();
+
+                VETraceHelper.Write(string.Format("Number of Cores : {0} , Total Ram(in GB) : {1} , Ram reported by Windows(in GB) : {2} , Total GPU Ram(in GB) : {3} \n", CoreCount.ToString(), Capacity.ToString(), UsableCapacity.ToString(), GPUCapacity.ToString()));
                 if (CoreCount < 4 || Capacity < 4)
                 {
                     if (cMsgBox == null) cMsgBox = new CustomMessageBox();
@@ -98,6 +87,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds up the capacity of the installed memory modules. A failing query is traced and
+        /// not thrown; the result then covers the modules read so far, or is 0 if there are none.
+        /// </summary>
+        private static double ReadInstalledMemoryInGB()
+        {
+            double bytes = 0;
+            try
+            {
+                using (var searcherModules = new ManagementObjectSearcher("Select * from Win32_PhysicalMemory"))
+                using (var moduleResults = searcherModules.Get())
+                foreach (var item in moduleResults)
+                {
+                    bytes += Convert.ToDouble(item["Capacity"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+            return BytesToGB(bytes);
+        }
+
+        /// <summary>
+        /// Adds up the adapter memory of every video controller. The figure is informative only,
+        /// so a failing query is traced and not thrown.
+        /// </summary>
+        private static double ReadVideoMemoryInGB()
+        {
+            double GPUCapacity = 0;
+            try
+            {
+                using (var searcherGPU = new ManagementObjectSearcher("select * from Win32_VideoController"))
+                using (var gpuResults = searcherGPU.Get())
+                foreach (var item in gpuResults)
+                {
+                    GPUCapacity += BytesToGB(Convert.ToDouble(item["AdapterRAM"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+            return GPUCapacity;
+        }
+
+        /// <summary>
+        /// Bytes are divided by 1024 three times and rounded to two decimals, so 8589934592 bytes
+        /// gives 8.
+        /// </summary>
+        private static double BytesToGB(double bytes)
+        {
+            return Math.Round(bytes / 1024 / 1024 / 1024, 2);
         }
 
         /// <summary>
